The info panel template model offers its subject and content only as the full translated strings. A page that lists or summarises templates, or shows how one would look in a narrow panel, has to print the whole text, including any markup in it. The model should also provide a short plain-text preview of the subject and of the content: tags gone, entities readable, everything on one line, and long text cut cleanly with an ellipsis. A missing translation should give an empty preview. The existing translated strings, ids, editors and placeholder loading must stay as they are.

The model carries SubjectTranslated and ContentTranslated as plain auto-properties. Whatever string is assigned comes back unchanged, at whatever length and with whatever tags it contains. That is right for an editor or a full rendering, but a template list or a small panel summary needs something shorter, and today each view that wants it must work it out alone. The two strings live here, so this is the natural place to define what a brief form of them is.

I want two read-only results, one for the subject and one for the content, built by the same private helper with different limits. A subject is a heading, so 80 characters is plenty. Content gets 200, enough for a sentence or two. These limits are my own choice rather than something the present code dictates, so I keep them as named constants at the top of the class where they are easy to adjust.

The obvious alternative is to shorten the strings in the property setters, but that would destroy the full text for everything that reads it. Computed properties are closer, yet this type is probably bound and validated as a form model, and a derived string has no business taking part in that. Methods named GetSubjectPreview and GetContentPreview stay out of binding and validation. The class is also the source of an AutoMapper map to CreateNotificationTemplateCommand. AutoMapper can match a Get method to a destination member of the same stem, so the names would matter only if that command had a SubjectPreview or ContentPreview member, which is unlikely but cheap to check.

Removing markup needs some care about spacing. If every tag simply vanishes, two adjacent paragraphs run together into one word. If every tag becomes a space, a bold word followed by a full stop gains a gap before the stop. So I treat tags that break a line or a cell, such as p, br, li and td, as a space, and drop all others without a trace. Both patterns ignore case in a culture-invariant way, because an upper-case DIV or LI should be recognised the same under a Turkish culture as under any other.

Order matters too. Tags go first, entities are decoded second, and whitespace is collapsed last. Decoding before stripping would turn an escaped tag that the author meant as visible text into a real one and then delete it. Collapsing last also catches non-breaking spaces that come out of entities. The outcome is plain text, not HTML, so a view has to print it through normal encoding, and I say so in the comments on both methods.

Take a subject of "<p>Ticket <b>#12</b>.</p>". Today the only thing on offer is that exact string. The preview gives "Ticket #12." with no gap before the full stop. For content of "<p>Fixed</p><p>Q&amp;A open</p>", ContentTranslated still returns the markup as it is, while the preview gives "Fixed Q&A open".

For length, text that already fits, including a subject of exactly 80 characters, is returned without an ellipsis. Longer text is cut at the last space that leaves room for the ellipsis. Sixteen five-letter words joined by spaces make 95 characters; the last usable space is at index 77, so the preview holds thirteen words plus the ellipsis, 78 characters in all. When the last space falls in the first half of the allowance, or there is none, a word cut would throw away too much, so I cut hard instead: 250 letters without a space in the content become 199 letters and an ellipsis. That hard cut steps back by one if it would split a surrogate pair.

A null, empty or blank translation yields an empty string, so a view need not test for it. One limit remains: the tag pattern takes a letter directly after an angle bracket as the start of a tag, so a token written in angle brackets would disappear from the preview. Placeholders probably use another notation, but that still has to be checked.

Tests should pin the two markup examples, an escaped tag surviving as text, a blank input, the boundary at 80 and 81 characters, the word cut and the hard cut, and that reading a preview leaves the translated string unchanged. Translate keeps its signature and still starts by creating the placeholder list, so nothing there needs new coverage.

@@ -3,6 +3,7 @@
  * without recipient text. Subject and content are each a translated string, a required id and an
  * inline translation editor. Translate builds only the placeholder list, using the help desk
  * module and the Email template type, and does not assign RecipientsList.
+ * The previews are short plain text derived from the translated subject and content.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
@@ -13,14 +14,31 @@
 using Pelbefen.Web.Console.Models.Common;
 using Pelbefen.Web.Console.Models.Settings.Translation;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 using Pelbefen.Shared.Common;
 
 namespace Pelbefen.Web.Console.Models.Core.NotificationTemplate
 {
     public class InfoPanelTemplateParamsVM : BaseNotificationTemplateParamsVM
     {
+        private const int SubjectPreviewLength = 80;
+        private const int ContentPreviewLength = 200;
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Tags that break a line or a cell leave a space, so that neighbouring words stay apart.
+        private static readonly Regex BreakingTag = new Regex(
+            @"</?(p|div|br|hr|li|ul|ol|table|tr|td|th|h[1-6]|pre|blockquote)\b[^>]*>", TagOptions);
+        // Any other tag, such as b or span, is dropped without a gap.
+        private static readonly Regex OtherTag = new Regex(@"</?[a-z][^>]*>", TagOptions);
+
         [Display(Name = "Subject")]
         public string SubjectTranslated { get; set; }
+
+        /// <summary>
+        /// Short one-line subject. It is plain text, so a view must encode it as usual.
+        /// </summary>
+        public string GetSubjectPreview() => BuildPreview(SubjectTranslated, SubjectPreviewLength);
 
         /// <summary>
         /// Nullable, so [Required] can detect a missing id instead of accepting a default Guid.
@@ -34,6 +52,11 @@
 
         [Display(Name = "Content")]        
         public string ContentTranslated { get; set; }
+
+        /// <summary>
+        /// Short one-line content. It is plain text, so a view must encode it as usual.
+        /// </summary>
+        public string GetContentPreview() => BuildPreview(ContentTranslated, ContentPreviewLength);
 
         [Required]
         [Display(Name = "Content")]
@@ -65,6 +88,32 @@
             Content = new TranslationInlineVM(avalaibleLanguages);
         }
 
+        private static string BuildPreview(string translated, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(translated))
+                return string.Empty;
+
+            string text = BreakingTag.Replace(translated, " ");
+            text = OtherTag.Replace(text, string.Empty);
+            // Decoded only after the tags are gone, so that an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+
+            if (text.Length <= maxLength)
+                return text;
+
+            // Cut at a word end, keeping one character for the ellipsis.
+            int cut = text.LastIndexOf(' ', maxLength - 1);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength - 1;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + "\u2026";
+        }
+
         public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
         {
             PlaceHolderFields = new PlaceholderFieldsVM();
